The horizontal and vertical reset of the synchronizer settings work as a toggle: from a nonzero phase they go to zero, and from zero they return to the last nonzero phase. A screen cannot see any of this beforehand. When no nonzero phase has ever been set, pressing reset silently does nothing, and otherwise the value about to come back is hidden. For each direction, let a screen bind to the value the next reset will assign and to whether that reset will change anything, with change notification. What reset itself does must stay as it is.

The model keeps, for each direction, the current phase and a remembered nonzero phase, held in _horizontalUnityValue and _verticalUnityValue. HReset looks at the current phase: if it equals the initial value, it assigns the remembered one, otherwise it assigns the initial value. VReset does the same for the vertical side. That makes one button serve as both "go to zero" and "go back", which is handy but only if the user knows which of the two is about to happen.

Today nothing public says so. The remembered values are private fields, and the choice between the two targets exists only inside the bodies of HReset and VReset. A screen can read Horizontal and guess the direction of the toggle, but it cannot know the number that will come back, nor whether there is one at all.

The awkward case is the one the comment in the horizontal setter already describes: if no nonzero value has ever been set, the remembered field stays 0 and a reset from 0 assigns 0 again. The user presses an enabled button and sees nothing happen. There is no way to grey the button out, because the condition for doing so is locked inside the model.

Take a fresh model with the horizontal phase at 0. Under the present lines HReset picks _horizontalUnityValue, which is 0, and assigns 0 to Horizontal, so the phase does not move. With the new lines HReset still does exactly that, but HorizontalResetValue reads 0 and CanHReset reads false, so the screen can disable the button before anyone presses it.

Now set Horizontal to 120. The remembered value becomes 120, HorizontalResetValue is 0 because a reset would go to zero, and CanHReset becomes true. Calling HReset sets the phase to 0; the remembered value stays 120, HorizontalResetValue changes to 120, and CanHReset stays true. A second HReset brings 120 back, as it does now, and HorizontalResetValue returns to 0.

The obvious alternative is to expose the remembered values directly and let each screen work out the rest. I don't like that, because it copies the toggle rule out of the model into every view that wants a label or an enabled state, and the copy can drift. What the screen needs is the outcome of the next press, so that is what I expose: one value and one flag per direction.

Another alternative is a pair of computed getters with no backing field. They would always be correct when read, but a bound control reads again only when it is told to, and a computed getter has nothing that tells it. So I store the results in fields and assign them through private setters that go through SetProperty, without a property name, which is how this class already handles its own properties. The base class probably takes the name from the caller, so the new names should reach the listeners in the same way.

The rule itself should exist once. I move the conditional from HReset and VReset into a small static helper, GetResetValue, which takes the current phase, the remembered value and the initial value. The reset methods and the new properties both use it, so the announced value and the assigned value cannot disagree by a later change to only one of them.

I deliberately do not make HReset simply assign HorizontalResetValue. The new properties are refreshed a little after the phase field changes, so a listener that reacts to the phase notification and calls HReset at once would meet a stale stored value. Computing from the live phase and the live remembered value, as the present code does, keeps the reset the same even in that odd case.

The refresh of the new properties belongs after the remembered value is updated, since it depends on it, and before the phase is written to the control. The model is then complete by the time the device is touched, and if that write throws, the reset information still matches the phase the model holds. It also leaves the existing comment about the vertical write true: VPhase is still written after the remembered value.

The flag is derived by comparing the announced value with the current phase, rather than by testing the remembered value for zero. Both give the same answer here, but the comparison says directly what the flag means: the next reset will move the phase. One consequence is worth knowing: once a nonzero phase has been accepted, the flag stays true for the life of the model, because the remembered value is never put back to zero.

No separate initialisation is needed. The new fields start as 0 and false, which is the correct description of a model whose phase and remembered value are both 0. The owner of this model constructs it and calls Refresh straight away, and the header states that Refresh assigns through the same phase setters. A nonzero phase read from the device therefore brings the new properties up to date too, while a device reporting 0 leaves them at their correct starting values.

The new setters stay private, so a screen can only observe them. Existing callers keep the constructor, Refresh, both phases and both reset methods as they are; the only thing they may notice is additional change notifications under new names. A listener that reacts to every notification regardless of name would run somewhat more often, which seems harmless but should be checked in the screens. The header comment gains a sentence, since it summarises what the class holds.

A test should pin the sequence for both directions: flag false and value 0 at the start, then value 0 and flag true after setting 120, then value 120 after one reset, then value 0 with the phase back at 120 after another. It should also check that going from 120 to 50 leaves the announced value at 0 and that the following reset then announces 50, and that a notification arrives for the flag when it first turns true. Finally, changing the horizontal phase must leave the vertical pair untouched, because the two directions share only the helper.

@@ -3,7 +3,9 @@
  * the control when the value changes. The phase setters also remember the last nonzero value,
  * which HReset and VReset use to toggle between zero and that value. Refresh assigns the control's
  * values through the same setters, so a nonzero phase read from the device also becomes the
- * remembered value.
+ * remembered value. For each direction the model also publishes the value the next reset would
+ * assign and whether that reset would change the phase, so a screen can show what the reset
+ * button is about to do.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -29,6 +31,12 @@
         /// <summary> 水平調整 </summary>
         private int _horizontal;
 
+        /// <summary> 次の水平リセットで設定される値 </summary>
+        private int _horizontalResetValue;
+
+        /// <summary> 水平リセットで値が変化するか </summary>
+        private bool _canHReset;
+
         /// <summary> 垂直調整（初期値） </summary>
         private const int VerticalInitValue = default;
 
@@ -37,6 +45,12 @@
 
         /// <summary> 垂直調整 </summary>
         private int _vertical;
+
+        /// <summary> 次の垂直リセットで設定される値 </summary>
+        private int _verticalResetValue;
+
+        /// <summary> 垂直リセットで値が変化するか </summary>
+        private bool _canVReset;
 
         #endregion メンバー
 
@@ -112,11 +126,32 @@
                         // has ever been set, the field stays 0 and HReset from 0 assigns 0 again.
                         this._horizontalUnityValue = value;
                     }
+                    // This depends on the remembered value, so it runs after that is updated.
+                    this.UpdateHorizontalReset();
                     // The control gets every value that passes the guard, including the zero
                     // written by a reset.
                     this.Control.HPhase = value;
                 }
             }
+        }
+
+        /// <summary> 次の水平リセットで設定される値 </summary>
+        public int HorizontalResetValue
+        {
+            get => this._horizontalResetValue;
+
+            private set => this.SetProperty(ref this._horizontalResetValue, value);
+        }
+
+        /// <summary>
+        /// 水平リセットで値が変化するか
+        /// ※初期値以外が一度も設定されていない場合はfalse
+        /// </summary>
+        public bool CanHReset
+        {
+            get => this._canHReset;
+
+            private set => this.SetProperty(ref this._canHReset, value);
         }
 
         /// <summary> 垂直位相をインクリメント、デクリメントするための値 </summary>
@@ -140,6 +175,8 @@
                         // Refresh.
                         this._verticalUnityValue = value;
                     }
+                    // This depends on the remembered value, so it runs after that is updated.
+                    this.UpdateVerticalReset();
                     // VPhase is written after the remembered value is updated, so both reflect the
                     // same change.
                     this.Control.VPhase = value;
@@ -147,22 +184,67 @@
             }
         }
 
+        /// <summary> 次の垂直リセットで設定される値 </summary>
+        public int VerticalResetValue
+        {
+            get => this._verticalResetValue;
+
+            private set => this.SetProperty(ref this._verticalResetValue, value);
+        }
+
+        /// <summary>
+        /// 垂直リセットで値が変化するか
+        /// ※初期値以外が一度も設定されていない場合はfalse
+        /// </summary>
+        public bool CanVReset
+        {
+            get => this._canVReset;
+
+            private set => this.SetProperty(ref this._canVReset, value);
+        }
+
         /// <summary>
         /// 水平のリセットを行う
         /// ※水平のリセットボタンが押下された際にのみコール
         /// </summary>
-        public void HReset() => this.Horizontal = this.Horizontal == HorizontalInitValue ?
-            this._horizontalUnityValue :
-            HorizontalInitValue;
+        public void HReset() => this.Horizontal =
+            GetResetValue(this.Horizontal, this._horizontalUnityValue, HorizontalInitValue);
 
         /// <summary>
         /// 垂直のリセットを行う
         /// ※垂直のリセットボタンが押下された際にのみコール
         /// </summary>
-        public void VReset() => this.Vertical = this.Vertical == VerticalInitValue ?
-            this._verticalUnityValue :
-            VerticalInitValue;
+        public void VReset() => this.Vertical =
+            GetResetValue(this.Vertical, this._verticalUnityValue, VerticalInitValue);
 
         #endregion プロパティ
+
+        #region 非公開メソッド
+
+        /// <summary> リセットで設定される値を取得する </summary>
+        /// <param name="current">現在の位相</param>
+        /// <param name="unityValue">1単位の値</param>
+        /// <param name="initValue">初期値</param>
+        /// <returns>現在の位相が初期値なら1単位の値、それ以外なら初期値</returns>
+        private static int GetResetValue(int current, int unityValue, int initValue) =>
+            current == initValue ? unityValue : initValue;
+
+        /// <summary> 水平リセットの情報を現在の位相に合わせる </summary>
+        private void UpdateHorizontalReset()
+        {
+            this.HorizontalResetValue =
+                GetResetValue(this.Horizontal, this._horizontalUnityValue, HorizontalInitValue);
+            this.CanHReset = this.HorizontalResetValue != this.Horizontal;
+        }
+
+        /// <summary> 垂直リセットの情報を現在の位相に合わせる </summary>
+        private void UpdateVerticalReset()
+        {
+            this.VerticalResetValue =
+                GetResetValue(this.Vertical, this._verticalUnityValue, VerticalInitValue);
+            this.CanVReset = this.VerticalResetValue != this.Vertical;
+        }
+
+        #endregion 非公開メソッド
     }
 }
